TilePaths works out its distances and routes once, when it is built. If the map later opens a passage or a step becomes cheaper, every answer stays as it was, and the only remedy is to build the whole thing again, at a cost that grows with the cube of the tile count. Let a caller bring an existing instance up to date after such changes, much more cheaply when few tiles are involved, and learn whether anything got shorter. Closed or dearer links and a resized map may still need a new instance. Results of a fresh build must not change.

The constructor ends in CalculatePaths, which reads every link from the map and then runs Floyd–Warshall over the full matrix. The header comment says as much: computed once in the constructor, with setup time growing as the cube of the tile count. After that the matrices are a snapshot. If the map gains a link, the snapshot still holds the old distance for that pair and for every pair whose best route would now use it.

A small case shows it. Take a map five tiles wide and one high, every step costing 1, with the middle tile closed, so the only links are 0 to 1 and 3 to 4, both ways. The distance from 0 to 4 is int.MaxValue. Now the map opens tile 2 and lists its links to 1 and 3. The present matrices still give int.MaxValue for 0 to 4, although four steps would do it.

Building a new instance gives the right answer but throws away everything already known. On a 40 by 40 map there are 1600 tiles, so the triple loop makes 1600 passes over 2,560,000 pairs, about four billion checks, to account for one opened tile. The dungeon generator builds its instance with new TilePaths(this) and filters candidate points by Distance, so a map that changes while it is being worked on is probably a realistic situation.

The useful fact is that the old matrix is already complete: every entry is the shortest distance over the old links. A route that is newly shorter must therefore be made of old shortest stretches joined by new links, and the joints are always tiles at the ends of new links. Floyd–Warshall only needs to try the tiles that can be joints, so one pass through each such end tile is sufficient, whatever the order.

That gives the shape of Refresh. It first rereads the links and takes those that beat the stored distance, marking both end tiles, and then relaxes the matrix through each marked tile. In the five-tile example the four new links mark tiles 1, 2 and 3. The pass through 1 sets 0 to 2 to 2, the pass through 2 sets 0 to 3 to 3, and the pass through 3 sets 0 to 4 to 4.

I considered a method where the caller names the tile or the link that changed. It would save the scan, but a carved corridor touches several tiles, and forgetting one would leave the matrix quietly wrong. Rescanning every link is cheap beside even a single pass over all pairs, as long as a tile has only a handful of neighbours. It also means the map stays the one source of links and costs, read through the same TileLocations, Neighbours and GetCost calls that setup uses.

The test for taking a link is strict: a cost equal to or above the stored distance is skipped. Such a link cannot shorten anything, because the old route between the two tiles is already as good. This also makes a refresh on an unchanged map do almost nothing, since no link costs less than the shortest distance between its own ends. No tile is marked, no pass runs, and the method returns false.

When a link is taken, the intermediate tile for that pair has to be reset as well as the distance. Suppose two tiles are 6 apart by a detour, with some tile recorded as the split point, and a direct link of cost 2 appears. Storing only the 2 would leave a rebuilt path walking the detour while the distance claims 2. Setting m_next to -1, which the header defines as no intermediate, keeps the two matrices in agreement.

Recursive path rebuilding also has to terminate after a refresh. An entry is only overwritten when its distance strictly drops. If one half of a split route gets shorter later, the whole route can get shorter too, and the passes rewrite it after its halves. So each recorded split still refers to halves settled before it. In the example, 0 to 4 splits at 3, 0 to 3 splits at 2, and 0 to 2 splits at 1, giving 0, 1, 2, 3, 4.

The relaxation step itself is the same in both situations, so I move the two inner loops into RelaxThrough and have setup call it for every k from 0 up to size. The comparison, the int.MaxValue checks against overflow and the recording of k carry over as they are. Because setup keeps its ascending order and the strict comparison, ties are resolved the same way and a fresh instance yields the same distances and the same routes as today.

I leave the setup loop that stores direct links alone rather than routing it through the new scan. It writes the cost unconditionally into a blank matrix, whereas the scan writes only when the cost is lower. The two would differ if a map ever listed a tile as its own neighbour, and there is no reason to risk that for a few shared lines.

Links that close or become dearer are outside what this can do. The matrix holds only results, not which routes depended on a given link, so undoing one would mean recomputing from scratch anyway. A refresh after such a change leaves the old, too short distances in place. The same goes for a resized map, because the matrices are allocated for the size at construction. Both limits belong in the summary on Refresh, pointing to a new TilePaths, so nobody has to discover them.

Existing callers are unaffected, because nothing happens until Refresh is called. The boolean result lets a caller that picked points by distance decide whether to pick again. It is true exactly when at least one link was taken, which means at least that pair's distance dropped. The header comment needs adjusting too, since computed once in the constructor is no longer the whole story, and the cost remark should cover a refresh.

A test should compare a refreshed instance with a newly built one over all pairs, after opening one tile, after carving a corridor of several tiles, and after adding a cheap shortcut between tiles already connected. Distances must match exactly; paths should be checked by summing their step costs, since equal routes may legitimately differ. Two more checks are worth having: a second refresh in a row returns false, and a link listed in only one direction shortens only that direction.

@@ -1,10 +1,12 @@
 /*
- * All-pairs shortest paths over a tile map, computed once in the constructor with Floyd–Warshall.
+ * All-pairs shortest paths over a tile map, computed in the constructor with Floyd–Warshall and
+ * brought up to date on request after the map gains links or links get cheaper.
  * Tiles are indexed as X plus Y times map width, and two size-by-size matrices hold each pair's
  * distance and an intermediate tile, where int.MaxValue means unreachable and -1 means no
  * intermediate. Queries read distances, reachability, a sum of reachable distances, or a point
  * path rebuilt recursively from the intermediate matrix. Memory grows with the square of the tile
- * count and setup time with its cube.
+ * count and setup time with its cube; a refresh rereads the links and then makes one pass over
+ * all pairs for each tile at the end of a link that got shorter.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,29 @@
         m_map = map;
         m_transitionCosts = costs;
         CalculatePaths();
+    }
+
+    /// <summary>
+    /// Brings distances and paths up to date after links were opened or got cheaper on the map,
+    /// which costs far less than a new setup when few tiles are involved. Returns true if any
+    /// distance got shorter. Links that were closed or got dearer are not noticed, and the map
+    /// must have kept its size; both cases need a new TilePaths.
+    /// </summary>
+    public bool Refresh()
+    {
+        bool[] ends = TakeShorterLinks();
+        bool changed = false;
+
+        // The matrices were complete before, so old routes and new links can only be joined at
+        // the ends of those links. One pass through each end is enough, in any order.
+        for ( int k = 0; k < ends.Length; k++ )
+            if ( ends[ k ] )
+            {
+                RelaxThrough( k );
+                changed = true;
+            }
+
+        return changed;
     }
 
     public int ConnectedArea( Point p )
@@ -74,6 +99,36 @@
     private int PointToIndex( Point p )
     {
         return p.X + p.Y * m_map.Width;
+    }
+
+    /// <summary>
+    /// Rereads all links from the map and stores those that beat the known distance of their pair.
+    /// Returns a flag per tile, set for the tiles at either end of a stored link.
+    /// </summary>
+    private bool[] TakeShorterLinks()
+    {
+        bool[] ends = new bool[ m_map.Width * m_map.Height ];
+
+        foreach ( Point p in m_map.TileLocations )
+            foreach ( Point q in m_map.Neighbours( p ) )
+            {
+                int i = PointToIndex( p );
+                int j = PointToIndex( q );
+                int cost = m_map.GetCost( m_transitionCosts, p, q );
+
+                // The known route is at least as good, so this link cannot shorten anything
+                if ( cost >= m_dist[ i, j ] )
+                    continue;
+
+                m_dist[ i, j ] = cost;
+                // The pair is now linked directly; an old intermediate would lead the path
+                // along the former detour.
+                m_next[ i, j ] = -1;
+                ends[ i ] = true;
+                ends[ j ] = true;
+            }
+
+        return ends;
     }
 
     private Point IndexToPoint( int i )
@@ -115,6 +170,29 @@
     }
 
 
+    /// <summary>
+    /// One Floyd–Warshall pass: shortens every pair whose route gets better by going through k.
+    /// </summary>
+    private void RelaxThrough( int k )
+    {
+        int size = m_dist.GetLength( 0 );
+
+        for ( int i = 0; i < size; i++ )
+            for ( int j = 0; j < size; j++ )
+            {
+                // The MaxValue checks keep the sum from overflowing into a negative number
+                // that would look shorter.
+                if ( ( int.MaxValue != m_dist[ i, k ] ) && ( int.MaxValue != m_dist[ k , j ] ) &&
+                     ( ( m_dist[ i, k ] + m_dist[ k , j ] ) < m_dist[ i, j ] ) )
+                {
+                    m_dist[ i , j ] = m_dist[ i, k ] + m_dist[ k , j ];
+                    // Recording k lets BuildPath split the route later; a later pass overwrites
+                    // an earlier one whenever it gives a shorter route.
+                    m_next[ i, j ] = k;
+                }
+            }
+    }
+
     private void CalculatePaths()
     {
         // Initialize matrix with all infinities except self-paths
@@ -148,19 +226,6 @@
 
         // Floyd warshall
         for ( int k = 0; k < size; k++ )
-            for ( int i = 0; i < size; i++ )
-                for ( int j = 0; j < size; j++ )
-                {
-                    // The MaxValue checks keep the sum from overflowing into a negative number
-                    // that would look shorter.
-                    if ( ( int.MaxValue != m_dist[ i, k ] ) && ( int.MaxValue != m_dist[ k , j ] ) && 
-                         ( ( m_dist[ i, k ] + m_dist[ k , j ] ) < m_dist[ i, j ] ) )
-                    {
-                        m_dist[ i , j ] = m_dist[ i, k ] + m_dist[ k , j ];
-                        // Recording k lets BuildPath split the route later; a later k overwrites
-                        // an earlier one whenever it gives a shorter route.
-                        m_next[ i, j ] = k;
-                    }
-                }
+            RelaxThrough( k );
     }
 }
